Saving Packeta shipment data in the admin area currently works for any order. A post naming an order that does not ship via Packeta is still stored, and the response still reports success. The configuration partial is never shown for such orders, so this data should never be saved for them. Reject such posts, save nothing, and return a failure result that explains why.

Two of the controller's three actions work on one order's Packeta shipment by order id. The GET action `_ShipmentConfigurationPacketa` first asks `_packetaShippingOptionService.IsPacketaShippingMethodByOrderIdAsync(orderId)`. If the answer is no, it returns empty content, so the Packeta form is never rendered for orders shipped by another carrier. The POST action `SavePacketaShipmentData` has no such check. It passes the bound `ShipmentModel` and the raw form straight to `SavePacketaShipmentDataAsync` and always answers `{ success = true }`. Any post with an order id reaches the save path, whether it comes from a stale page, a hand-built request, or a script run on the wrong shipment screen. That includes orders whose shipping method is not Packeta, and the caller is told it worked. The admin service probably does not check the shipping method again, because the controller is the layer that makes that decision for the GET.

I want the POST to make the same decision as the GET, using the order id carried by the bound model (`model.OrderId`). I considered checking inside the admin service. However, the shipping option service is already injected here, and this controller is where the GET draws the Packeta/non-Packeta line. Keeping both decisions in one place keeps them consistent. To share the decision, I am adding a small private helper that both actions call. The helper also treats an order id of zero or less as "not Packeta" without calling the service. A missing `OrderId` field binds to 0, which cannot name an order, so asking the service about it is pointless. For the GET, that only changes whether the service is consulted for such ids. The outcome is still empty content, because the service probably finds no Packeta order for them.

For the rejected POST, I return `Ok` with `success = false` and a message, instead of a `BadRequest`. The existing response is a JSON object with a `success` flag, so the admin script probably already reads that flag, and keeping the same shape and status lets it show the failure without handling a new error path. The comment above the save is no longer accurate, since the flag is no longer fixed. I am rewriting it to say the flag is true whenever the service was called, and that exceptions from the service are still not caught.

Examples: a POST with `OrderId = 15` for an order shipped by another carrier today calls `SavePacketaShipmentDataAsync` and returns `{ success: true }`. After the fix, nothing is saved and the response is `{ success: false, message: "This order is not shipped via Packeta" }`. A POST with `OrderId = 0` gives the same failure without asking the shipping option service. A POST for an order that really ships via Packeta still calls the service and returns `{ success: true }` as before.

Tests should cover three cases. First, a non-Packeta order id never reaches `SavePacketaShipmentDataAsync` and yields `success = false`. Second, a zero order id is rejected without calling the shipping option service. Third, a Packeta order still saves and returns `success = true`. The GET should still return empty content for non-Packeta orders.

@@ -36,7 +36,7 @@
     {
         // An order not shipped via Packeta gets an empty content response instead of the partial,
         // so nothing is rendered for it.
-        if (!await _packetaShippingOptionService.IsPacketaShippingMethodByOrderIdAsync(orderId))
+        if (!await IsPacketaOrderAsync(orderId))
         {
             return Content(null);
         }
@@ -55,13 +55,31 @@
     [HttpPost]
     public async Task<IActionResult> SavePacketaShipmentData(global::Nop.Web.Areas.Admin.Models.Orders.ShipmentModel model, IFormCollection form)
     {
+        // Packeta data is only stored for orders shipped via Packeta, the same orders the
+        // configuration partial is rendered for; any other order is rejected without saving.
+        if (!await IsPacketaOrderAsync(model.OrderId))
+        {
+            return Ok(new
+            {
+                success = false,
+                message = "This order is not shipped via Packeta"
+            });
+        }
+
         // The raw form is passed along with the bound model, which gives the service every posted
-        // field. The success flag is fixed, and an exception from the service is not caught here.
+        // field. The success flag is true once the service was called, and an exception from the
+        // service is not caught here.
         await _packetaShipmentAdminService.SavePacketaShipmentDataAsync(model, form);
         return Ok(new
         {
             success = true
         });
+    }
+
+    private async Task<bool> IsPacketaOrderAsync(int orderId)
+    {
+        // An id of zero or less cannot name an order, so the shipping option service is not asked.
+        return orderId > 0 && await _packetaShippingOptionService.IsPacketaShippingMethodByOrderIdAsync(orderId);
     }
 
     [HttpGet]
